When a review is saved in the office review dialog, the office review tab reloads its list and says nothing else. Someone looking at the tab cannot tell that the save came through, or whose review caused the reload. Please have the tab offer a short line, ready for the view to bind to, giving the author and date of the most recently saved review. Leave out whichever of the two is unknown. The line should be absent until a save happens, and must go away when the tab moves to a different assessment or is cleaned up. Reloading itself should behave as it does today.

The tab learns of a save through the "RefreshOfficeReview" message, and RefreshOfficeReviewList is where it lands. That method receives the saved review, keeps it in _editOfficeReview, and calls Refresh with the tab's Parameter. The comment on the field says the stored review is there so that Cleanup can call Cleanup on it. So the one object that knows who wrote the review and when is already in hand at the right moment, and nothing of it reaches the user. The list reloads, and if the new review is not obvious among the others the save looks as if it did nothing.

What I want is one bindable string on the tab, LastReviewNotice, raised through the same Set call that OfficeReviews uses, with a private setter because only the tab should decide what it says. The view can bind a text element to it, and a null value means there is nothing to show. The markup is a separate matter; the view model's part is to supply the line and to keep it honest.

I considered exposing _editOfficeReview itself and letting the view format it. That would publish an object the tab later cleans up, and it would push the handling of missing author and date into markup. Marking the saved item inside OfficeReviews is another route, but Refresh replaces or reloads the content of that collection, probably asynchronously, so I would have to match the saved review to a fresh item by some key at an uncertain moment. A plain string built when the message arrives depends on none of that.

The order inside RefreshOfficeReviewList matters. Refresh has to be able to drop the notice when the assessment changes, so I set the text after Refresh(Parameter) returns. If I set it first, a message that arrives together with a changed assessment id would have its own notice wiped. The reload call keeps its argument and its place ahead of the new assignment, so the list is refreshed just as before.

Dropping a stale notice needs some memory of which assessment the tab is on. Refresh copies RiskAssessmentVesselId into the collection only when it is not blank, so the collection goes on using the earlier id when a blank one comes in. The notice should follow the same rule. I therefore compare and store the id inside that same condition, in a private field, and clear the notice only when a non-blank id differs from the stored one. I keep a field of my own rather than reading the id back from the collection, because the tab only ever assigns that property here and I would rather not lean on its getter.

Take a review with UpdatedBy "Office" and UpdatedDate 12 March 2024, saved while assessment "A1" is shown. Today the handler stores the review and reloads, and the user sees only the list. With the change the list reloads in the same way and LastReviewNotice becomes "Review saved by Office on 12 Mar 2024" under an English culture. A later Refresh for "A1" leaves the line alone, while a Refresh for "B7" sets it to null before the reload runs.

The pieces can be missing. A blank author is left out, giving "Review saved on 12 Mar 2024", and a missing or never assigned date is left out too, since printing the year 0001 would be worse than silence. I assign UpdatedDate to a nullable DateTime so the check reads the same whether the property is nullable or not. With neither piece the text is simply "Review saved". A null message still reloads today, because the handler never dereferences the review, so the text builder has to return null for it instead of throwing.

One limit needs checking. The handler makes no comparison between the review and the assessment on the tab, so if two of these tabs were alive at once, both would reload on a save, and both would now show the line. RiskAssessmentStartItemViewModel adds this tab to its tabItems with its NavigationContext, and probably only one such set is open at a time. Telling them apart would need an assessment id on the review, which I have no firm knowledge of, so I leave that be.

Cleanup has to reset the notice and the remembered id before it hands over to the base class, next to the release of _editOfficeReview. Otherwise a tab refreshed again after cleanup could show a line from its previous life. The designer branch also gets a sample text so that whoever lays out the view has something to look at. The header comment describes what the message triggers, so it should mention the new line as well.

A test should send the message and pin the full text, then the variants without author, without date and without either, and a null review. It should check that the line survives a Refresh with the same id, with a blank id and with a null parameter, and that it goes away for a different non-blank id and after Cleanup. The last case I would pin is a message that arrives when Parameter already carries a new id, because that one guards the order of the reload and the assignment.

@@ -3,7 +3,9 @@
  * creates the review collection on first use. It copies the selected vessel's identifier and the
  * vessel assessment id into the collection when they are present, then asks the collection to
  * reload. A "RefreshOfficeReview" message, which the office review dialog sends after a save,
- * triggers the same Refresh with the tab's Parameter.
+ * triggers the same Refresh with the tab's Parameter. The message also sets LastReviewNotice, a
+ * short line with the author and date of the saved review, which is dropped again when the tab
+ * moves to another assessment.
  */
 using GalaSoft.MvvmLight.Messaging;
 
@@ -35,7 +37,27 @@
 
         #endregion
 
+        #region LastReviewNotice
+
+        private string _lastReviewNotice;
+
+        /// <summary>
+        /// Line about the most recently saved review, or null when there is nothing to show.
+        /// </summary>
+        public string LastReviewNotice
+        {
+            get { return _lastReviewNotice; }
+            private set { Set(() => LastReviewNotice, ref _lastReviewNotice, value); }
+        }
+
+        #endregion
+
         VesselRiskAssessmentListViewModel _tabParameter = null;
+
+        /// <summary>
+        /// Last non-blank assessment id passed to the collection; LastReviewNotice belongs to it.
+        /// </summary>
+        string _shownAssessmentId = null;
 
         /// <summary>
         /// Last review received through the refresh message; Cleanup calls Cleanup on it.
@@ -58,6 +80,8 @@
                 {
                     OfficeReviews = new RiskAssessmentOfficeReviewCollectionViewModel(NavigationContext.DesignContext());
                 }
+
+                LastReviewNotice = "Review saved by Office on 12 Mar 2024";
 
                 OfficeReviews.Add(
                     new RiskAssessmentOfficeReviewViewModel(NavigationContext.DesignContext())
@@ -109,6 +133,13 @@
                 if (!string.IsNullOrWhiteSpace(_tabParameter.RiskAssessmentVesselId))
                 {
                     OfficeReviews.RiskAssessmentId = _tabParameter.RiskAssessmentVesselId;
+
+                    // A notice about another assessment's review must not stay on the tab.
+                    if (!string.Equals(_shownAssessmentId, _tabParameter.RiskAssessmentVesselId, StringComparison.Ordinal))
+                    {
+                        _shownAssessmentId = _tabParameter.RiskAssessmentVesselId;
+                        LastReviewNotice = null;
+                    }
                 }
             }
 
@@ -122,6 +153,34 @@
             _editOfficeReview = officeReview;
             // Reloads with the tab's Parameter property rather than _tabParameter.
             Refresh(Parameter);
+            // Set after the reload, because Refresh drops the notice when the assessment changes.
+            LastReviewNotice = BuildReviewNotice(officeReview);
+        }
+
+        /// <summary>
+        /// Describes a saved review, leaving out the author or the date when it is not known.
+        /// </summary>
+        private static string BuildReviewNotice(RiskAssessmentOfficeReviewViewModel officeReview)
+        {
+            if (officeReview == null)
+            {
+                return null;
+            }
+
+            string notice = "Review saved";
+
+            if (!string.IsNullOrWhiteSpace(officeReview.UpdatedBy))
+            {
+                notice += " by " + officeReview.UpdatedBy.Trim();
+            }
+
+            DateTime? savedOn = officeReview.UpdatedDate;
+            if (savedOn.HasValue && savedOn.Value != DateTime.MinValue)
+            {
+                notice += " on " + savedOn.Value.ToString("dd MMM yyyy");
+            }
+
+            return notice;
         }
 
         /// <summary>
@@ -149,6 +208,9 @@
                 _editOfficeReview = null;
             }
 
+            LastReviewNotice = null;
+            _shownAssessmentId = null;
+
             base.Cleanup();
         }
         #endregion
